Every point in the accuracy verification report is judged both horizontally and vertically. A point that is only meaningful in one direction, such as a height mark with no reliable plan position, still gets differences and a pass or fail mark for the other direction, so the report can show a failure for something nobody set out to verify. Let callers state, per point, whether it is checked horizontally, vertically or both. Leave the differences and mark of an unchecked direction empty, but keep its entries and the measured coordinates. Points with nothing stated must report exactly as today.

The loop that writes the points treats them all alike. For each one it writes deltaX, deltaY and deltaZ through AddValueAsMillMeter and then adds two marks, one horizontal and one vertical. Both marks come from a two-way choice between the pass text and the fail text. There is no third outcome, so a direction that was never meant to be verified still ends up with a verdict.

The cause sits in the data as much as in the writing. VerificationData carries a TS position, a measured elevation and a TLS position, and its constructor takes just those three. Nothing in it says what the point is for. The writing code cannot tell a full control point from a height mark, so the missing fact has to be added to the point first and respected in the loop second.

Take a height mark where the plan position is only approximate. Suppose deltaX is 0.300, deltaY is 0.010, deltaZ is 0.003 and the rounded tolerance is 0.050. Today the horizontal condition needs both axis differences within 0.050, so 0.300 makes it fail, while the vertical mark passes. The reader sees a failed point although the height, the only thing of interest, is good. With the point limited to the vertical check, both horizontal differences and the horizontal mark are empty, and the vertical difference and its pass stay.

The reverse case is a plan target with no separate levelling. When the measured elevation is NaN, deltaZ falls back to the Z of the TS point. If the TLS Z is 5.000 and the TS Z is 5.100, the difference is -0.100 and the vertical mark is a fail at a tolerance of 0.050. With the point limited to the horizontal check, the vertical difference and mark are empty, and deltaX and deltaY are judged as before.

It is tempting to infer the answer from NaN values, since NaN already stands for an absent elevation. That does not work, because a NaN elevation has a defined meaning here: use the TS Z instead. Reading it as "do not check vertically" would silently change reports for points that rely on the fallback. A NaN coordinate does not help either, because comparing NaN with the tolerance is false and simply yields a fail. The intent has to be stated explicitly.

I also consider a report-wide switch, but one report can well mix full control points, height marks and plan targets, and a switch on the report would force them all into one mould. The choice belongs on the point. I prefer one value with three states over two booleans, because two booleans allow a point that is checked in neither direction, and such a row verifies nothing. The three states are both, horizontal only and vertical only.

For an unchecked direction I write an empty string under the existing name instead of leaving the entry out. The layout that consumes these nodes probably expects the same names for every point, and a missing entry could shift or break a row. An empty value is the more cautious choice. It also needs no new localized text, which matters because all visible names and marks come from StrongTypedStringTable, and I do not want to rely on an entry that may not exist there.

The measured coordinates stay in the report whatever the point is checked for. They are a record of what was observed, not a verdict, and hiding them would remove information nobody asked to remove. Only the comparison results depend on the choice. The deltas are still calculated for every point, which is harmless: even if one turns out NaN in an unchecked direction, it is neither printed nor compared into a visible mark.

The decision occurs five times per point, for three differences and two marks. Spelling out the conditional each time would bury the tolerance rule, which is the line a reader most needs to find. So I put the empty-or-value choice into two small private methods, one for a difference and one for a mark. The comparisons with Math.Abs stay in the loop beside the comment that explains them, and the order of the five entries stays the same.

Compatibility for existing callers is the main constraint. The command code already uses the nested VerificationData type and its static IsNorthingXAxis, and it probably builds points with the three-argument constructor. I keep that constructor with its exact signature and let it forward to a four-argument one with the both-directions value. A separate overload is safer than an optional parameter, since assemblies built against the old signature keep working without being rebuilt.

The both-directions value is also the first member of the enumeration, so it is the zero value. The two internal helpers on the point are phrased as exclusions: horizontal is checked unless the scope is vertical only, and vertical is checked unless it is horizontal only. An undefined number cast into the enumeration therefore leads to both checks. That errs toward judging too much, never toward quietly skipping a verification.

The scope is settable after construction, like the other values on the point, so a dialog can let the user change it on an existing row. The two yes-or-no helpers are internal, because they only serve the report and the public surface should stay small. One thing still has to be checked: if a grid generates its columns from the public properties, the new property appears there as a column. That is a display question for the dialog, not for the report.

Several comments need attention too. The opening description says each point's node holds the differences and marks, which stays true of the entries but no longer tells the whole story, so it gains a sentence about empty values. The summary on VerificationData lists what a point holds and must mention the scope. The comment on the horizontal rule, including equality counting as a pass, remains correct because the comparison itself does not change.

A test should pin down three things. A point built with three arguments gives the same five entries as now, including a fail when deltaX is 0.051 at a tolerance of 0.050. A horizontal-only point with deltaZ of -0.100 has an empty vertical difference and an empty vertical mark, with its horizontal entries filled. A vertical-only point with deltaX of 0.300 shows the mirror image. It is also worth mixing all three kinds in one report, to show that one point's scope does not leak into the next.

@@ -5,7 +5,8 @@
  * AddVerificationData. The report counts as ready only once at least one point has been added.
  * WriteOptionalData writes the header values first. It then writes one child node per point,
  * holding both rounded coordinates, the horizontal and vertical differences and pass or fail
- * marks, and it writes the tolerance last.
+ * marks, and it writes the tolerance last. A point can be limited to the horizontal or the
+ * vertical check; the differences and the mark of the other direction are then written empty.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,16 @@
                 // TS Z is.
                 deltaZ = p1.Z - (double.IsNaN(measuredElevation) ? p2.Z : measuredElevation);
 
-                AddValueAsMillMeter(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DHorizontalX, deltaX);
-                AddValueAsMillMeter(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DHorizontalY, deltaY);
-                AddValueAsMillMeter(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DVertical, deltaZ);
+                // A direction the point is not checked in keeps its entries, but they stay empty.
+                WriteDifference(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DHorizontalX, deltaX, item.ChecksHorizontal);
+                WriteDifference(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DHorizontalY, deltaY, item.ChecksHorizontal);
+                WriteDifference(sub_node, StrongTypedStringTable.AccuracyVerificationTestReportMMSEarthwork_DVertical, deltaZ, item.ChecksVertical);
 
                 // The horizontal check passes only if both axis differences are within tolerance,
                 // and a difference equal to the tolerance counts as a pass. For example, with a
                 // tolerance of 0.050, differences of 0.030 and 0.051 fail.
-                sub_node.Add(StrongTypedStringTable.AccuracyVerificationTestReport_ItemPassHorizontal, Math.Abs(deltaX) <= tolearnce && Math.Abs(deltaY) <= tolearnce ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail);
-                sub_node.Add(StrongTypedStringTable.AccuracyVerificationTestReport_ItemPassVertical, Math.Abs(deltaZ) <= tolearnce ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail);
+                WritePassMark(sub_node, StrongTypedStringTable.AccuracyVerificationTestReport_ItemPassHorizontal, Math.Abs(deltaX) <= tolearnce && Math.Abs(deltaY) <= tolearnce, item.ChecksHorizontal);
+                WritePassMark(sub_node, StrongTypedStringTable.AccuracyVerificationTestReport_ItemPassVertical, Math.Abs(deltaZ) <= tolearnce, item.ChecksVertical);
             }
 
             // This is written on the report node itself, after all the points, not inside the
@@ -189,6 +191,38 @@
             AddValueAsMillMeter(reportNode, StrongTypedStringTable.AccuracyVerificationTestReport_ItemTolerance, Tolerance);
         }
 
+        /// <summary>
+        /// Writes one difference, or an empty value under the same name when the point is not
+        /// checked in that direction.
+        /// </summary>
+        private void WriteDifference(Brimeto.Vce.Interfaces.Report.IReportNode node, string name, double difference, bool isChecked)
+        {
+            if (isChecked)
+            {
+                AddValueAsMillMeter(node, name, difference);
+            }
+            else
+            {
+                node.Add(name, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pass or fail text, or an empty value when the point is not checked in that
+        /// direction.
+        /// </summary>
+        private void WritePassMark(Brimeto.Vce.Interfaces.Report.IReportNode node, string name, bool isWithinTolerance, bool isChecked)
+        {
+            if (isChecked)
+            {
+                node.Add(name, isWithinTolerance ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail);
+            }
+            else
+            {
+                node.Add(name, "");
+            }
+        }
+
         public override string Key
         {
             get
@@ -289,15 +323,26 @@
         }
 
         /// <summary>
+        /// Says in which directions a point is compared with the tolerance.
+        /// </summary>
+        public enum PointCheckScope
+        {
+            HorizontalAndVertical,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Holds one checked point: the TS position, an optional separately measured elevation (NaN
-        /// when absent), and the TLS position. It also supplies fixed-decimal text forms of these
-        /// values.
+        /// when absent), the TLS position, and the directions the point is checked in. It also
+        /// supplies fixed-decimal text forms of the measured values.
         /// </summary>
         public class VerificationData
         {
             private Point3D m_PointByTS;
             private double m_MeasuredElevation;
             private Point3D m_PointByTLS;
+            private PointCheckScope m_CheckScope;
 
             /// <summary>
             /// This field is static, so it is shared by every instance and defaults to true.
@@ -305,11 +350,20 @@
             /// </summary>
             public static bool IsNorthingXAxis = true;
 
+            /// <summary>
+            /// Creates a point that is checked both horizontally and vertically.
+            /// </summary>
             public VerificationData(Point3D pointByTS, double measuredElevation, Point3D pointByTLS)
+                : this(pointByTS, measuredElevation, pointByTLS, PointCheckScope.HorizontalAndVertical)
+            {
+            }
+
+            public VerificationData(Point3D pointByTS, double measuredElevation, Point3D pointByTLS, PointCheckScope checkScope)
             {
                 PointByTS = pointByTS;
                 PointByTLS = pointByTLS;
                 MeasuredElevation = measuredElevation;
+                CheckScope = checkScope;
             }
 
             public Point3D PointByTS
@@ -341,6 +395,26 @@
             {
                 get { return m_PointByTLS; }
                 set { m_PointByTLS = value; }
+            }
+
+            /// <summary>
+            /// Limits the differences and marks in the report to the given directions. The measured
+            /// coordinates are written whatever the scope is.
+            /// </summary>
+            public PointCheckScope CheckScope
+            {
+                get { return m_CheckScope; }
+                set { m_CheckScope = value; }
+            }
+
+            internal bool ChecksHorizontal
+            {
+                get { return CheckScope != PointCheckScope.Vertical; }
+            }
+
+            internal bool ChecksVertical
+            {
+                get { return CheckScope != PointCheckScope.Horizontal; }
             }
 
             public string PointTS
